Saves are only set up on the very first run. When an update raises the configured number of common, rare, level or video skins, returning players keep their old, shorter unlock lists and the old totals, so the new skins have no stored slot. Any save key added in a later version is also never written for existing players. When the stored game version is older than the current one, startup should bring the save up to date. It should fill in missing keys with their usual defaults and grow each skin list to the configured size. Every skin a player has already unlocked must be kept, and first-run behaviour must stay exactly as it is.

Today CheckSaveData makes a single decision. If EncryptedPlayerPrefs has no "GameVersion" key, it writes the whole set of defaults: counters, sound and music flags, haptics, coins, the four skin groups with their totals and comma lists, and so on. If the key exists, the only thing that happens is that the stored version is raised to _currentVersion when it is lower. Nothing else about an existing save is ever looked at again.

That is the gap. The skin counts are inspector fields (_totalCommonSkins, _totalRareSkins, _totalLevelsSkins, _totalVideoSkins), so they are the values a maintainer changes when content is added. A player who installed when _totalRareSkins was 3 has "TotalRareSkins" = 3 and "OpenRareSkins" = "0,1,0". After an update with _totalRareSkins = 5 and _currentVersion bumped from 2 to 3, the current code only rewrites "GameVersion" to 3. The list stays "0,1,0" and the total stays 3, so the two new rare skins have no entry at all. The same applies to any key that joined the defaults block after a player's first launch. Keys near the end of that block, such as "SpinnerIsUse" and "NightMode", look like the kind that were added later. For a player who predates them they are simply absent.

What I want is an upgrade path that runs in the branch where a stored version exists and is lower than _currentVersion. That is exactly the branch that already bumps the version. It should write only the defaults the save lacks and grow each skin list to its configured length. The first-run path should keep writing every key with the same values and in the same order as now.

The natural way to get both behaviours without duplicating the long list of keys is to turn the defaults block into one method that takes a firstRun flag. Each integer default goes through a small helper. That helper calls SavingData.SetData exactly as today when firstRun is true. Otherwise it calls it only if EncryptedPlayerPrefs.HasKey reports the key missing. The first-run branch then becomes a single call with true, and the upgrade branch calls it with false. Because the same list serves both, a key added in the future is automatically covered for new and returning players alike. Adding it to the first-run block alone would silently leave existing players without it. That is the main reason I prefer this shape over writing a separate migration list by hand.

I considered keying the upgrade on specific version numbers, with checks like "if stored is below 3, add NightMode". The code gives me nothing to anchor such a table to, and it would have to be maintained forever. Checking for presence per key is self-describing and idempotent, so running it twice does no harm. I also considered running the fill on every launch rather than only on a version bump. I stay with the version gate because the existing comment already frames the stored version as something that only moves upward on updates, and it keeps normal launches from doing a dozen extra prefs lookups. The cost is that the upgrade only triggers when _currentVersion is actually raised. I make that explicit in the comments.

The stored version is written after the upgrade, not before. If the app is killed halfway through filling keys, the next launch still sees the old version and runs the upgrade again. Because every step only adds what is missing or appends to lists, repeating it is safe.

The values used on upgrade are the same defaults as on a first run, including "FirstRun" and "Tutorial". Those two were probably written on every earlier first run, so HasKey protects them for any real returning player. I do not invent different values for them based on guesses about what the game does with them.

The skin groups need more than a presence check, because the existing lists hold the player's unlocks. A group helper takes the total key, the list key, the configured count, the first entry ("1" for common, "0" for the others, as today) and the firstRun flag. On a first run, or when the list key is missing, it writes the total and a fresh list from generateEmptySkinsList, which is exactly what the first-run block does now. Otherwise it reads the stored list with EncryptedPlayerPrefs.GetString, which the prefs class probably offers next to GetInt and SetInt, and counts entries by splitting on ','. If there are fewer entries than the configured total, it appends ",0" for each missing skin and writes both the grown list and the new total. Existing entries keep their values and positions, so unlocked skins stay unlocked and their indices do not shift.

If the configured count is lower than what is stored, I leave the list and total alone. Truncating would throw away unlocks that would matter again if the count were later raised. This mirrors the rule that the stored version only moves upward. A stored list that is empty is treated like a missing one and regenerated. Splitting "" would count one entry, and appending to it would produce a leading empty field.

For the appending itself I pull the loop out of generateEmptySkinsList into a helper that grows a list from a given entry count up to the total. generateEmptySkinsList then becomes that helper starting from one entry. For totalSkins 3 and "1" it still gives "1,0,0", and for totalSkins 1 or less it still returns openSkins unchanged, because the loop starting at 1 never runs. The first-run output is therefore byte for byte what it is now.

Worked through with values: stored version 2, _currentVersion 3, "OpenRareSkins" = "0,1,0", "TotalRareSkins" = 3, _totalRareSkins = 5, and no "NightMode" key. Today the result is "GameVersion" = 3 and nothing else changes. With the new lines the rare list becomes "0,1,0,0,0", "TotalRareSkins" becomes 5, "NightMode" is written as 0, every other existing key keeps its value, and then "GameVersion" becomes 3. With a stored version of 3 and _currentVersion 2, neither today's code nor the new code touches anything.

I rely on SavingData.SetData writing through EncryptedPlayerPrefs under the same key names. The current first-run block writes "GameVersion" through SavingData and later reads it back through EncryptedPlayerPrefs.HasKey and GetInt, so this is very probably true for strings as well, but it is worth confirming in SavingData. The static flags, GameState and the Init/Start/PostInitialize sequence are untouched, so everything reading _gameIsRun, _hapticIsEnabled or GameState behaves as before. Haptics are still read from "HapticEnable", which now also gets its default for a save that somehow lacks it.

A test should pin down several cases. A first run produces exactly the current keys and values, with "OpenCommonSkins" as "1" followed by ",0" entries and the others as "0" followed by ",0" entries. An upgrade with a larger skin total grows the list without changing existing entries and updates the total. An upgrade with a smaller total leaves list and total as stored. An upgrade leaves every present key unchanged and fills in absent ones. A launch with the same or a higher stored version writes nothing. An empty stored list is regenerated rather than extended.

I also update the header comment and the comments inside CheckSaveData so they describe the upgrade step. The existing line saying only the version is bumped would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Holds the game state and runs startup. Init caps the frame rate at 60, configures the encrypted
- * prefs, writes first-run defaults and leaves GameState at GameOver. Start marks the game as
+ * prefs, writes first-run defaults or upgrades a save from an older version, and leaves GameState
+ * at GameOver. An upgrade writes only the defaults the save lacks and grows each skin list to the
+ * configured size, keeping every entry already stored. Start marks the game as
  * running and schedules PostInitialize 1.3 seconds later. PostInitialize connects tenjin with
  * opt-in or opt-out taken from the promo consent, and only then moves GameState to Menu. The
  * static flags can be read without going through the instance.
@@ -93,45 +95,88 @@
 
             if (EncryptedPlayerPrefs.HasKey("GameVersion"))
             {
-                // The stored version only moves upward. A stored 2 with _currentVersion 3 becomes
-                // 3, while a stored 3 with _currentVersion 2 stays 3.
+                // The stored version only moves upward. A stored 2 with _currentVersion 3 is
+                // upgraded and becomes 3, while a stored 3 with _currentVersion 2 stays 3 and the
+                // save is left alone. The version is written after the upgrade, so a launch that
+                // stops halfway through it runs the upgrade again next time.
                 if (_currentVersion > EncryptedPlayerPrefs.GetInt("GameVersion"))
                 {
+                    WriteDefaults(false);
                     EncryptedPlayerPrefs.SetInt("GameVersion", _currentVersion);
                 }
             }
             else
             {
-                // With no stored version this counts as a first run, and every default below is
-                // written.
-                SavingData.SetData("CounterSteps", 4321);
-                SavingData.SetData("GameVersion", _currentVersion);
-                SavingData.SetData("FirstRun", 1);
-                SavingData.SetData("Tutorial", 1);
-                SavingData.SetData("SoundEnable", 1);
-                SavingData.SetData("MusicEnable", 1);
-                SavingData.SetData("EnvironmentColor", 0);
-                SavingData.SetData("BestScore", 0);
-                SavingData.SetData("Coins", 0);
-                SavingData.SetData("HapticEnable", 1);
-                SavingData.SetData("ExclamationPointLevels", 1);
-
-                // Each skin group stores its size and a comma list with one entry per skin. Only
-                // the common list starts with "1" as its first entry.
-                SavingData.SetData("TotalCommonSkins", _totalCommonSkins);
-                SavingData.SetData("OpenCommonSkins", generateEmptySkinsList(_totalCommonSkins, "1"));
-
-                SavingData.SetData("TotalRareSkins", _totalRareSkins);
-                SavingData.SetData("OpenRareSkins", generateEmptySkinsList(_totalRareSkins, "0"));
-
-                SavingData.SetData("TotalLevelsSkins", _totalLevelsSkins);
-                SavingData.SetData("OpenLevelsSkins", generateEmptySkinsList(_totalLevelsSkins, "0"));
-
-                SavingData.SetData("TotalVideosSkins", _totalVideoSkins);
-                SavingData.SetData("OpenVideosSkins", generateEmptySkinsList(_totalVideoSkins, "0"));
-
-                SavingData.SetData("SpinnerIsUse", 1);
-                SavingData.SetData("NightMode", 0);
+                // With no stored version this counts as a first run, and every default is written.
+                WriteDefaults(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the save defaults. On a first run every key is written. On an upgrade only the
+        /// keys the save lacks are written, and the skin lists are grown instead of replaced.
+        /// New keys belong here so that new and returning players both get them.
+        /// </summary>
+        private void WriteDefaults(bool firstRun)
+        {
+            WriteDefault("CounterSteps", 4321, firstRun);
+            WriteDefault("GameVersion", _currentVersion, firstRun);
+            WriteDefault("FirstRun", 1, firstRun);
+            WriteDefault("Tutorial", 1, firstRun);
+            WriteDefault("SoundEnable", 1, firstRun);
+            WriteDefault("MusicEnable", 1, firstRun);
+            WriteDefault("EnvironmentColor", 0, firstRun);
+            WriteDefault("BestScore", 0, firstRun);
+            WriteDefault("Coins", 0, firstRun);
+            WriteDefault("HapticEnable", 1, firstRun);
+            WriteDefault("ExclamationPointLevels", 1, firstRun);
+
+            // Each skin group stores its size and a comma list with one entry per skin. Only
+            // the common list starts with "1" as its first entry.
+            WriteSkinsDefaults("TotalCommonSkins", "OpenCommonSkins", _totalCommonSkins, "1", firstRun);
+            WriteSkinsDefaults("TotalRareSkins", "OpenRareSkins", _totalRareSkins, "0", firstRun);
+            WriteSkinsDefaults("TotalLevelsSkins", "OpenLevelsSkins", _totalLevelsSkins, "0", firstRun);
+            WriteSkinsDefaults("TotalVideosSkins", "OpenVideosSkins", _totalVideoSkins, "0", firstRun);
+
+            WriteDefault("SpinnerIsUse", 1, firstRun);
+            WriteDefault("NightMode", 0, firstRun);
+        }
+
+        /// <summary>
+        /// Writes value on a first run, and on an upgrade only when the save has no such key.
+        /// </summary>
+        private void WriteDefault(string key, int value, bool firstRun)
+        {
+            if (firstRun || !EncryptedPlayerPrefs.HasKey(key))
+            {
+                SavingData.SetData(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a fresh skin group on a first run or when its list is missing or empty. An
+        /// existing list shorter than totalSkins gets ",0" appended for each missing skin and the
+        /// total is raised. A list already that long, or longer, is left alone so no stored
+        /// entry is lost.
+        /// </summary>
+        private void WriteSkinsDefaults(string totalKey, string openKey, int totalSkins, string firstSkin, bool firstRun)
+        {
+            string openSkins = firstRun || !EncryptedPlayerPrefs.HasKey(openKey)
+                ? null
+                : EncryptedPlayerPrefs.GetString(openKey);
+
+            if (string.IsNullOrEmpty(openSkins))
+            {
+                SavingData.SetData(totalKey, totalSkins);
+                SavingData.SetData(openKey, generateEmptySkinsList(totalSkins, firstSkin));
+                return;
+            }
+
+            int storedSkins = openSkins.Split(',').Length;
+            if (storedSkins < totalSkins)
+            {
+                SavingData.SetData(openKey, growSkinsList(openSkins, storedSkins, totalSkins));
+                SavingData.SetData(totalKey, totalSkins);
             }
         }
 
@@ -141,7 +186,17 @@
         /// </summary>
         private string generateEmptySkinsList(int totalSkins, string openSkins)
         {
-            for (int i = 1; i < totalSkins; i++)
+            return growSkinsList(openSkins, 1, totalSkins);
+        }
+
+        /// <summary>
+        /// Appends ",0" once for each skin from storedSkins up to totalSkins. "0,1" with
+        /// storedSkins 2 and totalSkins 4 gives "0,1,0,0", and storedSkins equal to or above
+        /// totalSkins returns openSkins unchanged.
+        /// </summary>
+        private string growSkinsList(string openSkins, int storedSkins, int totalSkins)
+        {
+            for (int i = storedSkins; i < totalSkins; i++)
             {
                 openSkins = openSkins + ",0";
             }
